When a charge lookup or a refund confirmation in ChargeBL is given a comma-separated list of ids and cannot handle some of them, the caller is never told which. Missing or invalidated temp charges just drop out of the list, a refund confirmation answers true when only some records were updated, and the drug refund confirmation answers a bare false at the first bad id. After each of these three calls, a caller should be able to read from the same object every id that could not be handled, so staff can act on it. Return values, signatures and what gets refunded must stay as they are.

Three methods here take a string of ids and can fail on some of them, and each loses that fact differently. GetOutOrderChargeTmpListByAutoIdList skips an id whose temp charge is null or IsInvalid. ExecTrueBackCharge folds every status update into one bool with ||. ExecTrueBackChargeForDrug returns false on the first id that lacks a refund record or a dispense detail. In all three the id is in hand at the moment it fails, and then it is thrown away.

This matters because the answers look better or vaguer than they are. A true from ExecTrueBackCharge means that at least one update hit a row, not that all did. A temp charge list that is shorter than the id list can be spotted only by counting, and counting does not say which entry is gone. The card payment service fetches temp charges from such an id string, and the laboratory service tests only the bool of the refund confirmation, so neither has the detail today.

The plainest shape is a read-only LeftOutIds property on ChargeBL, backed by a private list that each of the three methods replaces when it starts. I considered an out parameter, but that means a second version of three public methods, and changing the existing signatures would break callers and probably the interface. I also considered throwing for a bad id, but callers rely on getting the shorter list or the bool, so an exception would change what they get. A property leaves every existing call compiling and answering as it does now.

The cost is that the result lives on the object, so it describes only the latest of these calls and has to be read before the next one. I accept that and say so in the comment. Each call assigns a new List<decimal> instead of clearing the old one, and the getter hands out AsReadOnly(), so a caller that keeps the value from one call does not see it change under a later call and cannot alter it. The field starts as an empty list, so reading the property before any call is safe with either constructor.

For the temp charge lookup, take "5,,7," where 5 is valid and 7 has been invalidated. The present lines return a list holding only the temp charge for 5 and say nothing more. The new lines return the same list, and LeftOutIds holds 7. The empty entries are still skipped by the split and are not counted as left out, since they are not ids. The conversion to decimal moves into its own variable so the same value serves both the lookup and the record; text that is not a number still throws at the same point in the loop.

In ExecTrueBackCharge the present expression puts the DAL call to the left of || so that it runs for every id. I keep that property by making the call the condition of an if: a hit sets updated to true, a miss records the id. With "21,22" where only 21 hits a row, the present lines return true and so do the new ones, but now LeftOutIds holds 22. With an empty id list the loop does not run, the result stays false and the property is empty. I put the fresh list at the top of the method, before the bills are written, so that an exception there does not leave ids from an earlier call on show.

The drug confirmation needs a little more. Returning at the first bad id would report only that one, and staff would fix it just to meet the next. So the loop now carries on through all the ids, recording each one with no refund record or no dispense detail, and the method returns false after the loop if anything was recorded. With "11,12,13" where 11 and 13 have no dispense detail, the present lines return false after 11 and never look at 12 or 13. The new lines look up all three, still return false, and LeftOutIds holds 11 and 13.

The all-or-nothing rule there must survive, so the check stands between the loop and the point where the records go to the drug refund. In that example 12 is sound yet is not refunded either, and it does not appear in LeftOutIds, because the property names the ids that stopped the call. That needs a comment, or a reader could take 12 as done. The visible price is a few more reads when an early id is bad. An empty id list records nothing, so it passes the check and reaches the refund call as before.

Duplicates need no special handling: an id given twice that fails twice is recorded twice, in the order given, which matches how the lookup already treats its list. The property is on ChargeBL only, so code that holds the object as IChargeBL, as the net payment service does, would need the concrete type to read it. Extending the interface can follow if that service wants the detail. The header comment gains a sentence, and the comments about the || and the early return are rewritten because they would no longer be true.

Tests should pin the returned values first: the same list, the same bool for all hit, some hit and none hit, and false from the drug confirmation with no refund made when any id is bad. Then they should check the property: 7 for the lookup example, 22 for the partial update, 11 and 13 for the drug example, and empty after a clean call that follows a failing one on the same object. A last case should keep the value from the first call and confirm that a second call leaves it alone.

@@ -4,7 +4,8 @@
  * hisDataObj. Most methods are a single DAL call. The ones that combine several are the
  * temp-charge lookup, the turning of a charge line back into a temp charge, and the two refund
  * confirmations, which either insert offsetting bills or hand refund records to the drug refund
- * logic. No method here commits or rolls back a transaction itself.
+ * logic. No method here commits or rolls back a transaction itself. The temp-charge lookup and the
+ * two refund confirmations also record the ids they could not handle, to be read from LeftOutIds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class ChargeBL : AbstractBLL, IChargeBL
     {
+        // Each call that records ids starts a new list instead of clearing this one, so a value
+        // read from LeftOutIds earlier does not change under a later call.
+        private List<decimal> leftOutIds = new List<decimal>();
+
+        // The ids that the latest temp-charge lookup or refund confirmation on this object could
+        // not handle, in the order given, duplicates included; empty when there were none.
+        public IList<decimal> LeftOutIds
+        {
+            get { return leftOutIds.AsReadOnly(); }
+        }
+
         public ChargeBL(HISDataObj hisDataObj)
             : base(hisDataObj)
         {
@@ -41,17 +53,23 @@
         {
             IOutOrderChargeTmpDAL dal = GetDALInstance<IOutOrderChargeTmpDAL>();
             List<OutOrderChargeTmp> list = new List<OutOrderChargeTmp>();
+            leftOutIds = new List<decimal>();
             // Empty entries are skipped, so "5,,7," looks up 5 and 7; a non-number throws
             // FormatException and a null string throws before any lookup; ids are looked up one by
             // one and the list keeps their order, duplicates included.
             foreach (string autoId in autoIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                OutOrderChargeTmp chargeTmp = dal.SelectOutOrderChargeTmpById(Convert.ToDecimal(autoId));
-                // Missing and invalidated temp charges are left out silently, so the result can be
-                // shorter than the id list.
+                decimal chargeTmpId = Convert.ToDecimal(autoId);
+                OutOrderChargeTmp chargeTmp = dal.SelectOutOrderChargeTmpById(chargeTmpId);
+                // Missing and invalidated temp charges are not returned, so the result can be
+                // shorter than the id list; their ids go to LeftOutIds.
                 if (chargeTmp != null && !chargeTmp.IsInvalid)
                 {
                     list.Add(chargeTmp);
+                }
+                else
+                {
+                    leftOutIds.Add(chargeTmpId);
                 }
             }
             return list;
@@ -125,6 +143,7 @@
 
         public bool ExecTrueBackCharge(IList<InBillRecord> inBillRecords, string refundIds, int refundStatus)
         {
+            leftOutIds = new List<decimal>();
             IChargeDAL chargeDAL = GetDALInstance<IChargeDAL>();
             IBackChargeDAL backChargeDAL = GetDALInstance<IBackChargeDAL>();
             // Offsetting bills are written only for PharmacyPass; any other status only updates
@@ -144,9 +163,17 @@
             bool updated = false;
             foreach (decimal refundId in StringHelper.GetDecimalListFromStrJoin(refundIds, ','))
             {
-                // The DAL call stands left of || so it runs for every id; the result is true if
-                // any update hit a row, and false for an empty id list.
-                updated = backChargeDAL.UpdateInRefundRecordStatus(refundId, refundStatus, hisDataObj.UserSysId, hisDataObj.DateTimeNow) || updated;
+                // The update runs for every id; the result is true if any update hit a row, and
+                // false for an empty id list. Ids whose update hit no row go to LeftOutIds, so a
+                // true result with entries there means only some records were updated.
+                if (backChargeDAL.UpdateInRefundRecordStatus(refundId, refundStatus, hisDataObj.UserSysId, hisDataObj.DateTimeNow))
+                {
+                    updated = true;
+                }
+                else
+                {
+                    leftOutIds.Add(refundId);
+                }
             }
             return updated;
         }
@@ -156,18 +183,26 @@
             IBackChargeDAL backChargeDAL = GetDALInstance<IBackChargeDAL>();
             IDispenseDAL dispenseDAL = GetDALInstance<IDispenseDAL>();
             List<InRefundRecord> records = new List<InRefundRecord>();
+            leftOutIds = new List<decimal>();
             foreach (decimal refundId in StringHelper.GetDecimalListFromStrJoin(refundIds, ','))
             {
                 InRefundRecord record = backChargeDAL.SelectInRefundRecordById(refundId);
                 DispenseDetail detail = record == null ? null : dispenseDAL.SelectDispenseDetailByInBillId(record.InBillId);
-                // A missing refund record or dispense detail returns false at once, before
-                // RefundDrugs, so nothing is refunded for any of the ids.
+                // An id with no refund record or no dispense detail is recorded and the loop goes
+                // on, so LeftOutIds names every such id and not just the first.
                 if (detail == null)
                 {
-                    return false;
+                    leftOutIds.Add(refundId);
+                    continue;
                 }
                 record.DispenseDetailId = detail.DispenseDetailId;
                 records.Add(record);
+            }
+            // One such id is enough to return false before RefundDrugs, so nothing is refunded for
+            // any of the ids, including the sound ones that are not in LeftOutIds.
+            if (leftOutIds.Count > 0)
+            {
+                return false;
             }
             // All records, each carrying its dispense detail, go to the drug refund in one call
             // with the context department; an empty id list still makes the call and then returns
